The attachment extension exclude list is only a raw string, and the settings leave its separator format to whoever reads it. Each consumer must therefore split and compare it alone, and two can disagree about the same attachment. The settings object should itself answer whether a given extension is excluded, tolerating the usual ways people type such lists. Stored text and existing settings must stay as they are.

AttachmentExtensionExcludeList is documented as a single string with no parsing, whose separator format is decided by whoever reads it, and which is null until set. The header likewise says the type has no derived logic. So the settings carry the exclusion rule without saying what it means. One reader could split on commas and another on semicolons, or one could expect a leading dot and another not, and the same case settings would then exclude different attachments in different places.

I want the interpretation to live beside the string, as a method named IsAttachmentExtensionExcluded. Turning the property into a collection would be tidier on paper, but it would change the type that callers assign and read. Normalising the text in the setter is also wrong, because a caller would read back something other than what it stored. CaseSettings exposes this type as a property, and the settings are probably saved with the case, so I prefer a method to another property: it leaves the set of stored members alone. Existing code, including the seeding code that creates an instance with an object initializer, needs no adjustment.

As no separator is prescribed, the method accepts commas, semicolons, pipes and white space, and ignores empty entries. Both the entry and the requested extension are trimmed and lose any leading asterisks and dots, then they are compared ordinally without regard to case. Take the list "tmp; .DAT,*.ics". Today the object can only hand back that text. With the method, ".dat" gives true, "ICS" gives true and "txt" gives false. Whole entries are compared, so a list of "docx" does not exclude ".doc", a mistake that a plain substring search the other way round is prone to make.

A null or empty list excludes nothing, which matches its unset state. A null or empty extension is never excluded, so an attachment without an extension is kept. An extension that is only a dot reduces to nothing, and I return false for it explicitly; otherwise it would match an entry such as "*.*", which also reduces to nothing. It follows that "*.*" is not a wildcard for everything. The asterisk is tolerated only as a prefix, and I would rather not invent pattern matching here. Splitting on white space means an extension containing a space cannot be listed, which seems an acceptable price.

The header and the property comment both become false once the class reads the list, so they have to be reworded, and the string types I use need the System namespace. Any code that already parses the list keeps its own rules until it is moved over, which still has to be checked separately. Tests should pin each separator, the dotted and starred forms, case differences, the "docx" against ".doc" case, null and empty input on both sides, the lone dot against "*.*", and that the property still returns exactly the assigned text after a lookup.

@@ -1,11 +1,13 @@
 /*
  * Holds attachment-output settings as a plain mutable object: five flags, a delimiter, an
  * extension exclude list and a BatesNumber. Each is a get/set property over a private backing
- * field, with no validation or derived logic. Defaults come from the field initializers. A new
+ * field, with no validation; the only derived logic is the lookup in the exclude list. Defaults
+ * come from the field initializers. A new
  * instance has every flag off except AttachOnPin, uses "_" as the delimiter, and leaves both
  * reference-typed members null. The backing fields are hidden from the debugger, so inspecting an
  * instance shows only the properties.
  */
+using System;
 using System.Diagnostics;
 
 namespace PrinoVex.Forensic.DataProvider.Model.Case
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Stored as a single string with no parsing here, so the separator format is decided by
-        /// whoever reads it; it is null until set.
+        /// Stored as a single string exactly as assigned; it is null until set. Use
+        /// IsAttachmentExtensionExcluded to interpret it.
         /// </summary>
         public string AttachmentExtensionExcludeList
         {
@@ -81,6 +83,39 @@
             {
                 m_AttachmentExtensionExcludeList = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exclude list names the given extension. Entries may be separated by
+        /// commas, semicolons, pipes or white space; case and a leading "." or "*." are ignored.
+        /// </summary>
+        public bool IsAttachmentExtensionExcluded(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(m_AttachmentExtensionExcludeList))
+            {
+                return false;
+            }
+
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            char[] separators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+            foreach (string entry in m_AttachmentExtensionExcludeList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(NormalizeExtension(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('*', '.');
         }
 
         public string Delimiter
